When a scene has more than one request in flight and one of them times out, answering "retry" on the timeout popup re-sends the most recently posted request, not the one that failed. The failed request is never repeated, its callback never runs, and a request that already succeeded can be sent and handled a second time. Retrying should always re-send the request that timed out, with its own callback, whatever was posted after it. The public timeout callback that takes only the answer string should likewise act on the request that most recently timed out.

Every request a scene makes goes through PostWebRequest. It builds the two error checks, registers a retry, and starts apiData.Post as a coroutine with IsTimeOut as the handler to call when the request times out. The retry is kept in a single UnityEvent field, retryEvent. Each call clears that event and adds a listener that calls PostWebRequest again with the same apiData and callback. The comment there says this guarantees that a retry re-posts "exactly this apiData and callback, never an older request".

That guarantee is the problem. IsTimeOut takes no arguments and knows nothing about which request failed. It shows the yes/no popup, and IsTimeOutCallback then calls retryEvent.Invoke() on "OK". By then retryEvent holds whatever request was posted last. The timed-out request is the right one only when nothing else was posted in between.

Take a scene that posts request A and then, before A returns, request B. After the second call, retryEvent holds only B's listener. If A times out and B succeeds, the popup appears and the player taps retry. B's apiData is posted again, so B's callback runs a second time, and A is never sent again. Whatever the scene was waiting for from A never arrives. Scenes derived from this class call PostWebRequest from their own StartScene and later code, so overlapping requests are normal use. The timeout wait also leaves plenty of time for another request to go out.

The fix is to tie the retry to the request at the point where the request is made. PostWebRequest already has apiData and callback in scope, so it can build a local UnityAction that re-posts them. It then passes Post a lambda that calls IsTimeOut with that action, instead of the bare IsTimeOut method group. IsTimeOut was passed as a parameterless void method, so a parameterless lambda converts to the same delegate type. IsTimeOut takes the retry as a parameter. When it opens the popup, it hands DisplayPopup a lambda that forwards the answer together with that same retry. Each popup then carries the request that caused it, and two popups open at once each retry their own request.

Another option is to leave retryEvent as it is and only refill it inside IsTimeOut, so that it points at the timed-out request. That fixes the simple case but not two timeouts close together. The second timeout would overwrite the first, and both popups would retry the second request. Binding each popup to its own request through a closure avoids that without any bookkeeping.

IsTimeOutCallback(string) is public, so a derived scene may call it directly or pass it as a callback. I keep its name and signature. It can no longer know which request is meant, so I give it the nearest honest meaning. It answers for the request that timed out most recently. For that, IsTimeOut still records its retry in retryEvent, first clearing the event and then adding the listener. The answer handling itself, "OK" retries and anything else goes to the Title scene, moves into a private method that takes the answer and the retry to run. The popup lambdas call that method with their own retry. The public method calls it with retryEvent.Invoke, which converts to a UnityAction as a method group.

This changes one visible behaviour. Before, calling IsTimeOutCallback("OK") at any moment re-posted the last request sent. Now it re-posts the last request that timed out, and if nothing has timed out yet the event is empty and nothing happens. I say so in the task and in the field comment. No caller should depend on the old meaning, because it was only correct when the two happened to coincide.

A retry calls PostWebRequest(apiData, callback) again. That builds a fresh retry action over the same values and passes a fresh timeout lambda. A request that keeps timing out keeps offering a retry of itself, as before. PostWebRequest no longer touches retryEvent at all, so posting a new request cannot change what an open popup will retry. The "No" path is unchanged. Any answer other than the exact text "OK" still goes through commonObjectFind.sceneChangeManager to the Title scene. The popup still gets CommonObjectFind from its static getter, and the popup text and resource path stay as they are.

Several comments become false, and I correct them. The header says yes "re-sends the latest request through retryEvent". The comment above the retry setup claims the newest-request behaviour is the correct one. The retryEvent field only says it is for retries. I add a line to the PostWebRequest summary stating that a timeout retry re-sends that same request. The comment in IsTimeOut about the answer arriving in IsTimeOutCallback now says the answer is applied to the request that timed out.

Apart from the timeout handler, nothing passed to Post changes. The callback, IsMenteCheck and IsVerDiffCheck are the same objects as before, so maintenance and version handling are untouched. GoTitle and GoStore are unaffected. The derived scenes override StartScene, and ConnectionTest's own Start calls base.Start; they keep compiling and behaving as before.

A test should start two requests with different callbacks, make only the first time out, and answer "OK". The first request's apiData should be posted a second time, and the second request's callback should run exactly once. A second case opens two timeout popups, for requests A and B, and answers each with "OK". A and B should each be retried once, never B twice. A third case calls IsTimeOutCallback("OK") directly after those timeouts and expects the most recently timed-out request to be re-posted. Calling it before any timeout should post nothing.

@@ -3,7 +3,7 @@
  * subclass's StartScene. PostWebRequest runs apiData.Post as a coroutine with the caller's
  * callback, two error checks and a timeout handler. A check that matches its error code shows a
  * popup and returns true. On timeout, the player is asked whether to retry: yes re-sends the
- * latest request through retryEvent, and no returns to the Title scene.
+ * request that timed out, with its own callback, and no returns to the Title scene.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -22,6 +22,8 @@
     public CommonObjectFind commonObjectFind;
 
     //通信リトライ用
+    // Holds the retry of the request that timed out most recently. Each timeout popup retries its
+    // own request; this event is only used by the public IsTimeOutCallback(string).
     private UnityEvent retryEvent = new UnityEvent();
 
     public void Start()
@@ -46,6 +48,7 @@
     }
     /// <summary>
     /// サーバーAPIへのリクエスト
+    /// タイムアウト時のリトライはこのリクエスト自身を再送する
     /// </summary>
     public void PostWebRequest<Response>(APIData<Response> apiData, UnityAction<Response> callback)
     {
@@ -92,28 +95,31 @@
             return false; //this.PostWebRequestを呼ぶ
         };
 
-        // retryEvent holds only the latest request. Clearing it first means a retry re-posts
-        // exactly this apiData and callback, never an older request.
-        retryEvent.RemoveAllListeners();
-        retryEvent.AddListener(() =>
+        // The retry is bound to this request. If several requests are in flight and one of them
+        // times out, only that one is re-posted, with its own apiData and callback, even when a
+        // newer request has been sent since.
+        UnityAction retry = () =>
         {
             this.PostWebRequest(apiData, callback);
-        });
-        StartCoroutine(apiData.Post(callback, IsMenteCheck, IsVerDiffCheck, IsTimeOut));
+        };
+        StartCoroutine(apiData.Post(callback, IsMenteCheck, IsVerDiffCheck, () => IsTimeOut(retry)));
     }
 
     /// <summary>
     /// タイムアウト設定
     /// </summary>
-    private void IsTimeOut()
+    private void IsTimeOut(UnityAction retry)
     {
         Debug.LogError("IsTimeOutを通過!つまりエラー発生中です!");
+        // Remember this request as the one that timed out most recently, for IsTimeOutCallback(string).
+        retryEvent.RemoveAllListeners();
+        retryEvent.AddListener(retry);
         PopupArgs popupArgs = new PopupArgs();
         popupArgs.resourcePath = "Popup/Common/SmallYesNo";
         popupArgs.dicText.Add("Text", "通信に失敗しました。リトライしますか？");
         // Gets CommonObjectFind through its static getter rather than the field. The popup's
-        // answer arrives as a string in IsTimeOutCallback.
-        CommonObjectFind.GetCommonObjectFind().popupManager.DisplayPopup<string>(popupArgs, IsTimeOutCallback);
+        // answer arrives as a string and is applied to the request that timed out.
+        CommonObjectFind.GetCommonObjectFind().popupManager.DisplayPopup<string>(popupArgs, kind => OnTimeOutAnswer(kind, retry));
     }
 
     /// <summary>
@@ -121,11 +127,20 @@
     /// </summary>
     public void IsTimeOutCallback(string kind)
     {
+        // Answers for the request that timed out most recently.
+        OnTimeOutAnswer(kind, retryEvent.Invoke);
+    }
+
+    /// <summary>
+    /// タイムアウトした通信ごとの回答処理
+    /// </summary>
+    private void OnTimeOutAnswer(string kind, UnityAction retry)
+    {
         // Only the exact text "OK" retries. Any other answer sends the player to the Title scene.
         if (kind == "OK")
         {
             Debug.Log("もう一度通信を行います");
-            retryEvent.Invoke();
+            retry.Invoke();
         }
         else
         {
